On the alarms screen the Raise action for vibration is set one electrode at a time. Each Raise checkbox changes only its own electrode, so giving all three the same setting takes up to three clicks, and the electrodes disagree in between. Holding Shift while clicking any Raise checkbox should give that click's result to all three electrodes. Electrodes that already have the setting, or whose checkbox is disabled, should be left alone. A plain click must keep working exactly as it does now. A hover hint on the three checkboxes should tell operators about Shift.

Each of the three Raise checkboxes has its own Click handler, and each handler knows only its own electrode. It looks at its own Checked value, and if that is false it writes VibrationActionMode.Raise to its own DataSourcePath and enables its own SmartARC checkbox. If it is true, it writes None. Nothing in that flow lets one click reach a second electrode, so a uniform setting has to be built up by repetition.

That is awkward because the three electrodes are alike: the comments on electrodes 2 and 3 say outright that they follow the same logic as electrode 1. An operator who wants Raise everywhere has to notice which boxes are already ticked, click the rest, and avoid clicking a ticked one by mistake, since that turns it off.

The natural gesture is a modifier on the existing click. A separate "all" button or checkbox would need a new control, a position and a caption, and the SmartARC layout code probably would have to move it along with the Raise column. A Shift click needs no room on the screen, and it inherits its meaning from the box being clicked: whatever that box becomes, the others become too.

To make that possible I split each handler in two. The Click handler works out the new state and hands it on, and a method per electrode, SetRaiseElectrode1 to SetRaiseElectrode3, carries the existing body with its condition turned into a plain bool parameter. Between them sits ApplyRaiseClick, which decides which electrodes the click reaches.

I consider folding the three bodies into one method that takes the controls as arguments. It would be shorter, but it would restructure code that works today and fix the parameter types of several controls at once. Keeping one method per electrode matches how the screen is already organised and leaves the statements that write to the model as they stand, which makes it easy to see that a plain click is untouched.

The new state must be read once, before anything is written. Writing the mode to the model probably comes back through the action mode display and changes Checked on the same box. If the target were read again for each electrode, the first write could flip it and the next electrode would get the opposite. The handler therefore evaluates !Checked on the clicked box and passes the result along as a value that no longer moves.

Take electrode 1 clear, electrode 2 ticked and electrode 3 clear, and a Shift click on electrode 1. Under the present lines Checked is false, so Raise goes to electrode 1 only, and electrode 3 stays clear. Under the new lines raise is true: electrode 1 is written because it was clicked, electrode 2 is skipped because its Checked already equals true, and electrode 3 is written because its Checked is false. All three end up on Raise.

Now take all three ticked and a Shift click on electrode 3. Today only electrode 3 goes to None. With the new code raise is false, FollowsRaiseClick returns true for electrodes 1 and 2 because both are ticked, and all three receive None. Without Shift, allElectrodes is false, so only the comparison with the electrode number can succeed and exactly one setter runs, the same one as today.

Skipping an electrode that already has the target state is deliberate. Writing the same mode again would gain nothing and would make an electrode the operator did not alter look like part of the change. The clicked electrode is not subject to that test; it is always written, just as it is now.

The Enabled test matters for a different reason. A checkbox that is disabled, on its own or through its container, cannot be clicked directly, so a Shift click on a neighbour must not be a way around that. Control.Enabled takes the parents into account, so one check covers both cases. The outcome is that a disabled electrode keeps its mode even if this leaves the three unequal, which I think is the right way round.

A modifier nobody knows about is of little use, so the three checkboxes get a tooltip. It has to be created somewhere that runs for every screen. The constructor calls BindData, so the set-up goes there, ahead of the branch on Select, and the hint exists whether or not the screen enters the wait state. BindData can run again after the screen is deactivated, so SetUpRaiseAllHint returns at once when the tooltip already exists.

The tooltip is created in code and is not part of the components container, so the screen has to release it. Dispose does that under the same disposing check that guards components. I write the type as System.Windows.Forms.ToolTip in full, because the screen also draws on other control libraries and I do not want the short name to depend on what they contain. The hint is a constant in the code; whether it should later become a translated resource still has to be checked.

Shift together with the keyboard should work too. Pressing the space bar on a focused checkbox raises Click, and Control.ModifierKeys reports the modifier regardless of whether the click came from the mouse. I test the Shift bit with a mask rather than comparing the whole value, so Shift held along with Ctrl still counts.

A test should pin the plain click first: from a mixed start, one click writes one path. Then a Shift click on each of the three boxes, starting from all clear, all ticked and mixed, should leave all three equal to the inverse of the clicked box's earlier state. One more case disables electrode 2 and checks that its mode survives a Shift click on electrode 1. Last, calling BindData twice should leave a single tooltip instance.

@@ -3,7 +3,8 @@
  * hide groups of controls, relabel unit fields and move the Raise column when the reactor switch,
  * counterbalance, SmartARC, DRI weight or product type settings change. The per-electrode Raise
  * checkboxes write Raise or None into the model through ModelManager and enable the matching
- * SmartARC checkbox and heats button. VibrationAlarmVisualUpdate reads the same model paths to
+ * SmartARC checkbox and heats button; a click with Shift held gives the same setting to all three
+ * electrodes. VibrationAlarmVisualUpdate reads the same model paths to
  * restore that enabled state. BindData, Active, IdleTime and Unload manage the model subscription,
  * and a custom DrawItem paints the vibration action mode combo box.
  */
@@ -260,6 +261,9 @@
 
         public void BindData()
         {
+            // Done ahead of the branch below, so the hint exists in the wait state as well.
+            SetUpRaiseAllHint();
+
             // When Select returns false the screen subscribes to the model and leaves the wait
             // state; when it returns true the screen enters the wait state and does not subscribe.
             if (!ModelManager.Instance.Select("AlarmsLimits"))
@@ -333,6 +337,58 @@
             }
         }
 
+        //-----Raise setting for all electrodes at once-------
+        private const string RaiseAllHint = "Hold Shift while clicking to set all three electrodes.";
+
+        // Created in code, outside the designer components container, so Dispose releases it.
+        private System.Windows.Forms.ToolTip _raiseAllToolTip;
+
+        /// <summary>
+        /// Attaches the hover hint about the Shift click to the three Raise checkboxes.
+        /// </summary>
+        private void SetUpRaiseAllHint()
+        {
+            // BindData can run more than once per screen; one tooltip is enough.
+            if (_raiseAllToolTip != null) return;
+
+            _raiseAllToolTip = new System.Windows.Forms.ToolTip();
+            _raiseAllToolTip.SetToolTip(ckbVibrationActionMode1_Raise, RaiseAllHint);
+            _raiseAllToolTip.SetToolTip(ckbVibrationActionMode2_Raise, RaiseAllHint);
+            _raiseAllToolTip.SetToolTip(ckbVibrationActionMode3_Raise, RaiseAllHint);
+        }
+
+        /// <summary>
+        /// Applies a click on a Raise checkbox to its own electrode and, while Shift is held, to
+        /// the other two electrodes as well.
+        /// </summary>
+        private void ApplyRaiseClick(int electrode, bool raise)
+        {
+            bool allElectrodes = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            // The clicked electrode is always written; the others only follow a Shift click.
+            if (electrode == 1 || (allElectrodes && FollowsRaiseClick(ckbVibrationActionMode1_Raise, raise)))
+            {
+                SetRaiseElectrode1(raise);
+            }
+
+            if (electrode == 2 || (allElectrodes && FollowsRaiseClick(ckbVibrationActionMode2_Raise, raise)))
+            {
+                SetRaiseElectrode2(raise);
+            }
+
+            if (electrode == 3 || (allElectrodes && FollowsRaiseClick(ckbVibrationActionMode3_Raise, raise)))
+            {
+                SetRaiseElectrode3(raise);
+            }
+        }
+
+        private bool FollowsRaiseClick(CheckBoxDisplay ckb, bool raise)
+        {
+            // A disabled checkbox could not be clicked directly, so it does not follow either;
+            // one that already shows the wanted state needs no write.
+            return ckb.Enabled && ckb.Checked != raise;
+        }
+
         //Electrode 1
         private void dplyActionMode1_ValueChanged(object sender, EventArgs e)
         {
@@ -356,9 +412,16 @@
         //Event handles of electrode 1
         private void ckbVibrationActionMode1_Raise_Click(object sender, EventArgs e)
         {
-            // Branches on the Checked state as read when the handler runs: unchecked writes Raise
-            // to the model, checked writes None.
-            if (!(this.ckbVibrationActionMode1_Raise.Checked))
+            // The new setting is the opposite of the Checked state as read when the handler runs.
+            // It is read once here, because writing to the model can change Checked.
+            ApplyRaiseClick(1, !this.ckbVibrationActionMode1_Raise.Checked);
+        }
+
+        //Raise setting of electrode 1
+        private void SetRaiseElectrode1(bool raise)
+        {
+            // True writes Raise to the model, false writes None.
+            if (raise)
             {
                 ModelManager.Instance.SetValue(this.ckbVibrationActionMode1_Raise.DataSourcePath, (int)VibrationActionMode.Raise);
                 // With Raise selected the SmartARC checkbox becomes usable, and the heats button
@@ -383,9 +446,16 @@
         //Event handles of electrode 2
         private void ckbVibrationActionMode2_Raise_Click(object sender, EventArgs e)
         {
+            // The new setting is the opposite of the Checked state, as for electrode 1.
+            ApplyRaiseClick(2, !this.ckbVibrationActionMode2_Raise.Checked);
+        }
+
+        //Raise setting of electrode 2
+        private void SetRaiseElectrode2(bool raise)
+        {
             // Same logic as electrode 1, applied to electrode 2's checkbox, SmartARC checkbox and
             // heats button.
-            if (!(this.ckbVibrationActionMode2_Raise.Checked))
+            if (raise)
             {
                 ModelManager.Instance.SetValue(this.ckbVibrationActionMode2_Raise.DataSourcePath, (int)VibrationActionMode.Raise);
                 ckbSmartArcEnableVib2_Raise.Enabled = true;
@@ -404,9 +474,16 @@
         //Event handles of electrode 3
         private void ckbVibrationActionMode3_Raise_Click(object sender, EventArgs e)
         {
+            // The new setting is the opposite of the Checked state, as for electrode 1.
+            ApplyRaiseClick(3, !this.ckbVibrationActionMode3_Raise.Checked);
+        }
+
+        //Raise setting of electrode 3
+        private void SetRaiseElectrode3(bool raise)
+        {
             // Same logic as electrode 1, applied to electrode 3's checkbox, SmartARC checkbox and
             // heats button.
-            if (!(this.ckbVibrationActionMode3_Raise.Checked))
+            if (raise)
             {
                 ModelManager.Instance.SetValue(this.ckbVibrationActionMode3_Raise.DataSourcePath, (int)VibrationActionMode.Raise);
                 ckbSmartArcEnableVib3_Raise.Enabled = true;
@@ -568,6 +645,11 @@
             // finalization; the base class then releases the control itself.
             if (disposing)
             {
+                // The Raise hint is not part of the components container.
+                if (_raiseAllToolTip != null)
+                {
+                    _raiseAllToolTip.Dispose();
+                }
                 if (components != null)
                 {
                     components.Dispose();
